The puzzle is meant to be played with a finger, but nearly every test here drives it through the player's mouse-style tap, drag and key commands. Touch input is exercised only by the quarter-cell rest case and by tapping next on the result screen. Nothing checks that a finger dragging a car, or tapping undo, outline, menu, hint or replay, does what the mouse does.

The suite should cover the same play with fingers: drags along and across a car, a finger lifted past half a cell, the game's buttons, and a whole level won by finger through to replay.

Today the only way the tests touch the screen is the private `Touch` helper. It sets one touch with `Host.SetTouches`, converts the test's top-left screen point with `960 - y`, and runs one frame with `Run("wait 0")`. It is called from two tests. The first caller is the end of `ADraggedCarStopsAtTheNextCarOrTheEdgeAndCountsOneMove`, where a finger moves a quarter cell, rests and is lifted. The second is the win test, where a finger drags across next and then taps it. Everything else goes through "tap", "drag" and "key" commands. That is the gap: a mobile puzzle whose real input is touches has its drag rules, its five side buttons and its result screen checked only for mouse input.

I want the finger cases written as readably as the mouse ones. Spelling out Began/Moved/Ended frames by hand in each test would bury the intent, as it already does a little at the end of the drag test. So I add two helpers beside `Touch`. `FingerDrag(x0, y0, x1, y1, steps)` puts the finger down at the start, moves it in even steps and lifts it at the end. `FingerTap(x, y)` puts it down and lifts it at one point. Both take points in the same top-left screen space as the class comment and the "drag"/"tap" commands, so a finger drag reads exactly like its mouse twin: `FingerDrag(360, 400, 360, 640)` against "drag 360 400 360 640".

Some checks need what a frame printed, such as the "Loaded scene 2" line when menu reloads the level manager. For those, `Touch` now returns the string from its `Run("wait 0")` instead of discarding it, and `FingerTap` returns the output of both of its frames joined. The existing callers ignore the result, so they behave as before. I update the helper's comment to say it gives what the frame printed. I considered a separate returning variant of `Touch`, but one helper whose result can be ignored is simpler.

Take the first new case. Main stands on row 2, cols 1-2, centred at (360, 400). `FingerDrag(360, 400, 360, 640)` with the default four steps sends Began at Unity point (360, 560). The Moved frames go to top-left y 460, 520, 580 and 640, that is Unity y 500, 440, 380 and 320, and Ended is at Unity (360, 320). By the mouse test's own expectation, the blocker on col 4 stops main at {14, 15} with one move of vector 1. The finger test asserts exactly that.

The same test then repeats the mouse test's refusals by finger. A drag from (360, 480) to (300, 480) goes across main's axis. A drag from (400, 600) to (340, 600) pushes the vertical car toward the car it stands against. Neither may move anything, so main stays at {14, 15}, the blocker at {10, 16}, and there is still a single move.

The new case beyond the mouse test is a finger lifted more than half a cell along the axis. The existing case pins down that a quarter cell (20 px of an 80 px cell), held and released, snaps back with no move. The complement is a finger taken 50 px back from main's centre at (360, 480) and lifted there. 50 is past half of 80, so the car should snap on to {13, 14} and count a second move. I assert only the cells and the move count, not the sign of the vector, because the mouse tests never pin down the vector of a backward move.

For the buttons I extend existing tests rather than duplicate their setup. In `UndoTakesBackTheLastMove`, after the key round trip, a finger drags main into the blocker and taps undo at (32, 480). Main must be back at {13, 14} with no moves, the same result the "tap 32 480" gives above it. In `TheOutlineButtonShowsAndHidesTheCarsOutlines`, two finger taps at (32, 672) must turn every car's `planeView` on and then off again, mirroring the two mouse taps. In `TheResultScreensMenuAndTheMenuButtonReturnToTheLevelManager`, I reset `SetReturnedFromGame(false)`, open level 2 again and tap menu at (32, 288) by finger. The joined output of the tap and a half-second wait must contain "Loaded scene 2 'TapBox_InApp_Level_Manager'", and `IsReturnedFromGame()` must be true. I join the tap's own output because the load may well be reported in the tap's frame rather than during the wait. The mouse version gets both frames in one `Run` for the same reason.

Whether the in-game buttons answer a touch at all is something the tests must establish, not assume. The result screen's next already answers a finger, as the win test shows. The game buttons are probably clicked the same way, through the mouse events Unity simulates from the first touch, but that still has to be checked, and these cases are where it gets checked.

A whole level by finger gets its own fact, `AFingerPlaysTheLevelToTheResultScreen`. A tap on hint at (32, 576) must spend one of the twenty hints, leaving `limitSolverCounter` at 19, and lift the vertical car to {4, 10}. Those are the values the hint test gets from the right arrow. A finger drag from (360, 400) to (360, 760) then drives main out, and after two seconds the grid must be Finished with the result screen up, two stars, "Star 2" shown and "Star 3" not. The score must follow the same formula as the mouse win with a hint, including its 100-point deduction. Finally a finger tap on replay at (120, 480) must reopen level 2 with main back at {13, 14}, the case the mouse replay test covers.

In the win test, the finger tap on next is two hand-written frames, Began and Ended at (120, 640). That is exactly what `FingerTap(120, 640)` sends, so I use the helper there. The frames and the assertions after them are unchanged. The drag across next just above stays spelled out, because it deliberately never lifts the finger, and no helper expresses that.

The class comment gains one sentence saying a finger's points are given in the same screen space as the mouse's. Without it, a reader of the header would not know that `FingerDrag` and `FingerTap` take top-left points rather than Unity's bottom-left ones, which the helper quietly converts.

What I leave alone: no mouse assertion changes, the quarter-cell rest case stays as written, and `ResetStatics` is untouched. The level editor's tests call that method from their constructor, and they still get the same resets.

Edge cases worth naming. Each helper frame is a `Run("wait 0")`, so a four-step drag spans six frames. That is short enough that no timer-driven behaviour, such as the hint button's state or the level clock, should move between them. The even steps use floating division, so a 50 px drag moves 12.5 px per step and lands exactly on its end point. The helpers always use the first finger, as `Touch` does, so multi-touch stays out of scope.

@@ -12,7 +12,8 @@
 	// the vertical car on col 4, rows 1-2 (centre 400, 600) blocks its way to the exit at
 	// (360, 680), and the buttons stand down the left edge: menu (32, 288), restart (32, 384),
 	// undo (32, 480), hint (32, 576), outline (32, 672). The result screen's buttons are at
-	// menu (120, 320), replay (120, 480) and next (120, 640).
+	// menu (120, 320), replay (120, 480) and next (120, 640). A finger's points are given in the
+	// same screen space as the mouse's.
 	public class PuzzleTests : PlayerTest
 	{
 		public PuzzleTests()
@@ -106,11 +107,51 @@
 			Assert.Equal(2, Grid.instance.moves.Count);
 		}
 
-		// One frame with the first finger at screen point (x, y), in this phase.
-		void Touch(TouchPhase phase, float y, float x = 360)
+		// One frame with the first finger at screen point (x, y), in this phase; gives what the
+		// frame printed.
+		string Touch(TouchPhase phase, float y, float x = 360)
 		{
 			Host.SetTouches(new UnityEngine.Touch { phase = phase, position = new Vector2(x, 960 - y) });
-			Run("wait 0");
+			return Run("wait 0");
+		}
+
+		// The first finger put down at (x0, y0), moved to (x1, y1) in even steps and lifted there.
+		void FingerDrag(float x0, float y0, float x1, float y1, int steps = 4)
+		{
+			Touch(TouchPhase.Began, y0, x0);
+			for (int i = 1; i <= steps; i++)
+				Touch(TouchPhase.Moved, y0 + (y1 - y0) * i / steps, x0 + (x1 - x0) * i / steps);
+			Touch(TouchPhase.Ended, y1, x1);
+		}
+
+		// The first finger put down and lifted at (x, y); gives what both frames printed.
+		string FingerTap(float x, float y)
+		{
+			return Touch(TouchPhase.Began, y, x) + Touch(TouchPhase.Ended, y, x);
+		}
+
+		// A finger plays the cars as the mouse does: along a car it moves it to the next car with
+		// one move, across it or against a car it moves nothing, and lifted more than half a cell
+		// from where it started the car snaps on to the next cell.
+		[Fact]
+		public void AFingerDragMovesTheCarAsTheMouseDoes()
+		{
+			Open(1, 2);
+
+			FingerDrag(360, 400, 360, 640);
+			Assert.Equal(new[] { 14, 15 }, Main.ij);
+			Assert.Single(Grid.instance.moves);
+			Assert.Equal(1f, Grid.instance.moves[0].vector, 3);
+
+			FingerDrag(360, 480, 300, 480);
+			FingerDrag(400, 600, 340, 600);
+			Assert.Equal(new[] { 14, 15 }, Main.ij);
+			Assert.Equal(new[] { 10, 16 }, Blocker.ij);
+			Assert.Single(Grid.instance.moves);
+
+			FingerDrag(360, 480, 360, 430);
+			Assert.Equal(new[] { 13, 14 }, Main.ij);
+			Assert.Equal(2, Grid.instance.moves.Count);
 		}
 
 		// Done-when route: hint, then the main car out; the result screen shows two stars (a hint
@@ -139,8 +180,7 @@
 			Touch(TouchPhase.Moved, 650, 120);
 			Run("wait 0.5");
 			Assert.Equal(2, Constructor.instance.levelNumber);
-			Touch(TouchPhase.Began, 640, 120);
-			Touch(TouchPhase.Ended, 640, 120);
+			FingerTap(120, 640);
 			string shown = Run("wait 0.5", "show");
 			Assert.Equal(3, Constructor.instance.levelNumber);
 			Assert.False(QualeNix.LevelCompleted.instance);
@@ -173,6 +213,38 @@
 			Open(1, 2);
 			Assert.Contains("Loaded scene 2 'TapBox_InApp_Level_Manager'", Run("tap 32 288", "wait 0.5"));
 			Assert.True(QualeNix.LevelManager.IsReturnedFromGame());
+
+			// A finger's tap on menu does the same.
+			QualeNix.LevelManager.SetReturnedFromGame(false);
+			Open(1, 2);
+			Assert.Contains("Loaded scene 2 'TapBox_InApp_Level_Manager'", FingerTap(32, 288) + Run("wait 0.5"));
+			Assert.True(QualeNix.LevelManager.IsReturnedFromGame());
+		}
+
+		// A finger plays the level through: the hint by a tap, the main car out by a drag, the
+		// result screen as after the mouse, and replay by a tap.
+		[Fact]
+		public void AFingerPlaysTheLevelToTheResultScreen()
+		{
+			Open(1, 2);
+
+			FingerTap(32, 576);
+			Assert.Equal(19, SolverButton.instance.limitSolverCounter);
+			Assert.Equal(new[] { 4, 10 }, Grid.instance.blocks.First(b => b.ij.Contains(10) && !b.isMain).ij);
+
+			FingerDrag(360, 400, 360, 760);
+			Run("wait 2");
+			Assert.Equal(Grid.STATE.Finished, Grid.instance.state);
+			Assert.True(QualeNix.LevelCompleted.instance);
+			Assert.Equal(2, QualeNix.LevelCompleted.stars);
+			Assert.True(Shown("Star 2") && !Shown("Star 3"));
+			float p = Math.Max(17.23f, Grid.instance.moves.Count * Grid.instance.gameTimeDuration);
+			Assert.Equal((int)(357.5432f + 98765.125f / p) * 10 - 100, QualeNix.LevelCompleted.score);
+
+			FingerTap(120, 480);
+			Run("wait 0.5");
+			Assert.Equal(2, Constructor.instance.levelNumber);
+			Assert.Equal(new[] { 13, 14 }, Main.ij);
 		}
 
 		// Without a hint (the win above used one) three stars need 30 s or less, two up to 60 s,
@@ -221,6 +293,12 @@
 			Run("key RightArrow", "key LeftArrow");
 			Assert.Equal(new[] { 10, 16 }, Blocker.ij);
 			Assert.Empty(Grid.instance.moves);
+
+			// A finger's tap on undo takes back a finger's move.
+			FingerDrag(360, 400, 360, 640);
+			FingerTap(32, 480);
+			Assert.Equal(new[] { 13, 14 }, Main.ij);
+			Assert.Empty(Grid.instance.moves);
 		}
 
 		[Fact]
@@ -248,6 +326,12 @@
 			Assert.Equal(Seasons.instance.GetMainPlaneViewColor(), Main.cv.planeView.material.color);
 
 			Run("tap 32 672");
+			Assert.DoesNotContain(Constructor.instance.cars, c => c.planeView.enabled);
+
+			// A finger's taps show and hide them the same way.
+			FingerTap(32, 672);
+			Assert.All(Constructor.instance.cars, c => Assert.True(c.planeView.enabled));
+			FingerTap(32, 672);
 			Assert.DoesNotContain(Constructor.instance.cars, c => c.planeView.enabled);
 		}
 
